The position loading dialog picks a group at random and fills its player slots without leaving any trace. When a slot comes up blank, no container appears, or the setup is wrong, nothing says which group, container or roster position was involved, and the random pick makes it hard to see again. We want the log to tell what was picked and filled in development builds, and to report in every build a group with no setup, a container that does not fit, and roster positions without a player. What the dialog shows and how it fails must stay as they are.

The dialog draws r from Random.Range, casts it to a PositionUnit, and a switch sets the title and hands a container to ActivateUnit. That in turn gives the container's MultiplePlayerItemSetter a list of player IDs. At no point does any of this write to the log. Since the group is random, someone who sees a bad loading dialog can't simply open it again and expect the same group, so the one fact needed first, which group was drawn, is lost.

The quietest failure is in the switch. It has no default case, and the comment above it admits that a value without a case leaves the title unchanged and every container hidden. Suppose the enum gains an eighth member and nobody extends the switch: the range then lets r be 7, the switch falls through, and the user gets an old title over an empty dialog. Today the log is silent. With a default case it gets a warning with the group and index 7, while the screen stays exactly as it is now.

The second quiet failure is in GetIDsForUnit. Whatever GetID returns goes straight into the list, including null or an empty string. Take a group of three positions for which GetID gives "101", "" and "103". The present lines pass those three strings to the setter and nobody learns that the middle one is empty. I want the same three strings passed in the same order, plus one warning that names the middle position and its group.

I collect the unfilled positions during the loop and write a single warning after it. Warning inside the loop would be shorter, but a new user with an empty roster would then produce one message per position, which reads like several faults when it is really one. A joined list of names also keeps the group and its gaps on one line, which is easier to search for.

An empty ID may be perfectly legitimate, because a roster can probably be incomplete. That's why I choose a warning and not an error, and why I neither drop the entry nor substitute anything. Dropping it would shift later players into the wrong slots, and the comment in that loop promises an array with the same length and order as positions. The message speaks of positions with no player ID, which is true whichever cause lies behind it.

Two faults already end loudly but unhelpfully. If the container lacks its MultiplePlayerItemSetter, calling Init on the missing component fails, probably with an exception that names neither container nor group. If playerHighlights has no entry for the group, the indexer throws a KeyNotFoundException that may not say which key was wanted. In both cases I log an error first and then let the same call fail. Returning early instead would turn a visible fault into an empty dialog, and that is a behaviour change I don't want to slip in under the name of diagnostics.

Order matters a little here. Today the IDs are looked up before the setter's Init is invoked, so a missing table entry surfaces ahead of a missing component. Keeping the lookup, then the ID gathering, then the call to Init preserves that. If both faults are present, both errors are logged and the exception is still the one from the dictionary.

There is one more mismatch that I can check from what the dialog itself knows: the number of positions against the size of the container. The five container fields are named by player count, so listing them in that order gives each one its size as index plus one. If a group with three positions were paired with twoPlayerUnit, the present code would pass three IDs on without comment; the new check compares 3 with 2 and warns, then passes the same three IDs.

Array.IndexOf returns -1 for a container that isn't one of the five, so the size comes out as 0 and I skip the comparison. A container from elsewhere has no size I can know, and warning about it would be a guess. I prefer this to counting slots inside MultiplePlayerItemSetter, because how that component holds its slots is its own business and I would have to check it before relying on it.

For the normal path I want two short traces: the group with its index right after the cast, and the container, group and IDs after the setter has run. The second also reports whether the container is active. Init hides all the containers and ActivateUnit has no line that shows one again, so the setter probably does that. I don't warn on an inactive container, since the setter might do it a moment later, but the state belongs in the trace.

The traces are only useful to people working on the game, so they go through a small helper that checks Debug.isDebugBuild. Warnings and errors are written in every build, because they mark situations worth knowing about in the field and appear only when something is off. All messages share one prefix, and each carries the dialog or the container as context object, so clicking a message in the editor leads to the right place in the hierarchy.

GetIDsForUnit needs the group for its warning, so it takes unit as an extra first argument. The method is private and its call in ActivateUnit changes along with it. I also extend the comment above the switch to mention the default case, and the header comment to say that the steps log what they use. The format strings stay plain string.Format calls, so no newer language version is needed.

A test should pin down that the setter receives identical arrays with and without gaps, for example "101", "", "103" in that order, and that this case yields exactly one warning naming only the middle position. A fully filled group with a fitting container should give no warning at all. Pairing three positions with the two-player container should warn once and still fill it. A container without the component should log the error and then fail as it does today.

@@ -3,7 +3,8 @@
  * localized string and fills a row of player slots with the user's players in that group. Init
  * hides every slot container, then passes the group and the container sized for it to
  * ActivateUnit. ActivateUnit looks up the group's positions in playerHighlights. GetIDsForUnit
- * turns those positions into player IDs from the stored roster, keeping their order.
+ * turns those positions into player IDs from the stored roster, keeping their order. Each step
+ * logs what it uses and reports groups, containers and roster positions that do not fit together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public GameObject threePlayerUnit;
     public GameObject fourPlayerUnit;
     public GameObject fivePlayerUnit;
+
+    /// <summary>
+    /// Starts every message of this dialog, so that they can be filtered in the log.
+    /// </summary>
+    private const string LogPrefix = "[DialogPositionLoadingInfo] ";
 	
 
     /// <summary>
@@ -70,6 +76,7 @@
         int r = UnityEngine.Random.Range(0, Enum.GetNames(typeof (PositionUnit)).Length);
         // The cast maps r to the enum member whose underlying value equals r.
         PositionUnit unit = (PositionUnit) r;
+        LogTrace("Picked group {0} (index {1}).", unit, r);
         // Hiding all five containers first means that, when Init runs again, only the container
         // activated below stays visible.
         onePlayerUnit.SetActive(false);
@@ -77,7 +84,8 @@
         threePlayerUnit.SetActive(false);
         fourPlayerUnit.SetActive(false);
         fivePlayerUnit.SetActive(false);
-        // A value with no matching case leaves the title unchanged and every container hidden.
+        // A value with no matching case leaves the title unchanged and every container hidden; the
+        // default case reports it.
         switch (unit)
         {
             case PositionUnit.TOP_STARTERS:
@@ -108,6 +116,13 @@
                 unitTitle.text = Strings.GetString("Your Outfield");
                 ActivateUnit(unit, threePlayerUnit);
                 break;
+            default:
+                Debug.LogWarning(
+                    LogPrefix + string.Format(
+                        "Group {0} (index {1}) has no title or container; the dialog shows no players.",
+                        unit, r),
+                    this);
+                break;
         }
     }
 
@@ -116,18 +131,82 @@
         // The container must carry a MultiplePlayerItemSetter, which receives one ID per
         // highlighted position.
         MultiplePlayerItemSetter setter = item.GetComponent<MultiplePlayerItemSetter>();
-        setter.Init(GetIDsForUnit(this.playerHighlights[unit]));
-    }
-
-    private string[] GetIDsForUnit(ERosterPositionType[] positions)
+        // The two errors only name the culprit; the lookup or the Init call below still fails.
+        if (setter == null)
+        {
+            Debug.LogError(
+                LogPrefix + string.Format(
+                    "Container '{0}' for group {1} has no MultiplePlayerItemSetter.", item.name, unit),
+                item);
+        }
+        if (!this.playerHighlights.ContainsKey(unit))
+        {
+            Debug.LogError(LogPrefix + string.Format("Group {0} has no positions to show.", unit), this);
+        }
+
+        ERosterPositionType[] positions = this.playerHighlights[unit];
+        int slots = GetSlotCount(item);
+        if (slots > 0 && slots != positions.Length)
+        {
+            Debug.LogWarning(
+                LogPrefix + string.Format(
+                    "Group {0} has {1} positions, but container '{2}' is sized for {3}.",
+                    unit, positions.Length, item.name, slots),
+                item);
+        }
+
+        string[] ids = GetIDsForUnit(unit, positions);
+        setter.Init(ids);
+        LogTrace("Filled container '{0}' for group {1} with IDs [{2}]; container active: {3}.",
+            item.name, unit, string.Join(", ", ids), item.activeSelf);
+    }
+
+    private string[] GetIDsForUnit(PositionUnit unit, ERosterPositionType[] positions)
     {
         List<string> list = new List<string>();
+        List<string> unfilled = new List<string>();
         foreach (ERosterPositionType position in positions)
         {
             // Each position yields one ID read from the user's stored roster, so the returned
-            // array has the same length and order as positions.
-            list.Add(AppManager.Instance.StorageManager.UserData.RosterData.GetID(position));
+            // array has the same length and order as positions. An empty ID is kept as well.
+            string id = AppManager.Instance.StorageManager.UserData.RosterData.GetID(position);
+            if (string.IsNullOrEmpty(id))
+            {
+                unfilled.Add(position.ToString());
+            }
+            list.Add(id);
+        }
+        if (unfilled.Count > 0)
+        {
+            Debug.LogWarning(
+                LogPrefix + string.Format(
+                    "Group {0} has positions with no player ID in the roster: {1}.",
+                    unit, string.Join(", ", unfilled.ToArray())),
+                this);
         }
         return list.ToArray();
     }
+
+    /// <summary>
+    /// Returns the number of players the container is sized for, or 0 if it is not one of the five
+    /// containers of this dialog.
+    /// </summary>
+    private int GetSlotCount(GameObject item)
+    {
+        // Ordered by size, so the index is one less than the number of slots.
+        GameObject[] containers =
+            {onePlayerUnit, twoPlayerUnit, threePlayerUnit, fourPlayerUnit, fivePlayerUnit};
+        return Array.IndexOf(containers, item) + 1;
+    }
+
+    /// <summary>
+    /// Logs the normal course of the dialog, in development builds only.
+    /// </summary>
+    private void LogTrace(string format, params object[] args)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogPrefix + string.Format(format, args), this);
+        }
+    }
 }
